Every new function gets the lowest free number today. If a user has function1, function2 and function4, the next new function becomes function3 and lands in the gap left by a deleted function. Some hosts want numbers that only ever grow, so a new function always sorts after the existing ones and never reuses the name of something just removed. Please add a way for callers to choose "one past the highest number in use" instead of "first gap". Existing callers must keep today's gap-filling behaviour without any change.

The provider collects the names of the existing functions and pulls the digits out of each one that matches the case-insensitive pattern for "function" followed by a number. It drops values that are not positive, removes duplicates and sorts what is left. It then calls SelectLowestIndex, which walks the sorted array and returns the first place where position i + 1 does not match the value. If there is no such place, it returns the last value plus one. The number it picks replaces "function1" in the template. So the only policy on offer is "lowest free number". There is no way to ask for a number that always increases.

For [1,2,4] the current code gives 3, and for [2,3] it gives 1. Both are correct under the gap-filling policy. They are wrong for a host that treats numbering as append-only, where a new function should never take the name of one that was deleted. That is the gap I want to close.

I will add an optional boolean parameter, fillGaps, that defaults to true. With the default, both known call sites, the host adapter and the template tests, still compile unchanged. Since each passes only the function list, they also get exactly today's result. Two other shapes came to mind. One is a separate public method. That would repeat the regex matching and the sorting. The other is an enum of strategies, which is more than two behaviours need. A single flag read only at the point where the number is chosen keeps the parsing shared.

The second policy is its own local function, SelectNextAfterHighest, next to SelectLowestIndex. It takes the same array and returns its last element plus one. That is valid because the array is already distinct and sorted ascending, so the last element is the highest. I will add that to the comment above the pipeline. I could have inlined the expression at the call site. A named local function matching the existing one makes the choice read clearly as "gap search versus append", and it carries its own example comment just like SelectLowestIndex does.

Several edge cases behave the same in both modes. If no name carries a number, or every number is zero or less and gets filtered out, the array is empty. The early return hands back the template unchanged with its own "function1", before either selector runs. That also protects SelectNextAfterHighest from indexing an empty array, exactly as it already protects the fallback line in SelectLowestIndex. Duplicate numbers are removed by Distinct, so [3,3] counts as [3] and gives 4 in append mode. Only the choice between the two selectors depends on the flag. The matching, filtering and final Replace of "function1" do not change.

Worked through: for names with numbers [1,2,4], the default call still returns the template with function3, and with fillGaps set to false it returns function5. For [2,3], the default still gives function1 because i = 0 does not match 2, and append mode gives function4. For [1,2,3], both modes give function4, since without a gap the lowest-index search already falls through to last plus one.

Besides the parameter and the new selector, the comments need updating. The method gets an XML doc comment that describes both policies with the [1,2,4] example. The comment on the sorted pipeline notes that the last element is the highest. The comment on the empty case says it applies in either mode. The "get next available function number" comment mentions both choices. The class summary still holds, because both policies produce a number that is not in use.

Tests should pin down four things. With fillGaps left at its default, [1,2,4] gives function3 and [2,3] gives function1. With fillGaps false, [1,2,4] gives function5 and [2,3] gives function4. With fillGaps false and no numbered names, the template comes back unchanged. With fillGaps false and names such as "function0" alongside "Function7", the result is function8, which shows that the case-insensitive match and the positive filter apply in append mode too.

@@ -17,7 +17,17 @@
             _defaultFunctionTemplate = Properties.Resources.TemplateFunction;
         }
 
-        public static string UpdateTemplateWithUniqueFunctionNumber(IEnumerable<string> currentFunctions)
+        /// <summary>
+        /// Returns the new-function template with "function1" renumbered so it does not clash
+        /// with any of <paramref name="currentFunctions"/>.
+        /// </summary>
+        /// <param name="currentFunctions">Names of the functions that already exist.</param>
+        /// <param name="fillGaps">
+        /// When true (the default), the lowest unused number is taken, so [1,2,4] gives 3.
+        /// When false, the number after the highest one in use is taken, so [1,2,4] gives 5 and
+        /// numbers freed by deleted functions are not handed out again.
+        /// </param>
+        public static string UpdateTemplateWithUniqueFunctionNumber(IEnumerable<string> currentFunctions, bool fillGaps = true)
         {
             // find all currentDefaultFunc 'name numbers', ie 'functionNAME NUMBER'
             // current could be based on 'function(number)' format, but this is to be pragmatic it would be easier to change.
@@ -29,7 +39,7 @@
                 .Where(m => m.Success);
             
             // Non-positive numbers are dropped, and the rest are made distinct and sorted, so the
-            // gap search can compare index i with i + 1.
+            // gap search can compare index i with i + 1 and the last element is the highest.
             var functionNumbers = matches // get 'name numbers'
                 .Select(m => m.Groups[1])
                 .Select(g => int.Parse(g.Value))
@@ -57,14 +67,23 @@
                 return currentDefaultFuncNamesNumbers[currentDefaultFuncNamesNumbers.Length - 1] + 1;
             }
 
+            // Appending after the highest number never reuses a freed one. [1,2,4] gives 5,
+            // [2,3] gives 4, and [1,2,3] gives 4.
+            int SelectNextAfterHighest(int[] currentDefaultFuncNamesNumbers)
+            {
+                return currentDefaultFuncNamesNumbers[currentDefaultFuncNamesNumbers.Length - 1] + 1;
+            }
+
             // When no name carries a number, the template is returned unchanged with its own
-            // "function1".
+            // "function1", whichever way numbers are chosen.
             if (!functionNumbers.Any())
             {
                 return _defaultFunctionTemplate;
             }
-            // get next available function number
-            var newFuncNumber = SelectLowestIndex(functionNumbers);
+            // get next available function number, either the first gap or past the highest
+            var newFuncNumber = fillGaps
+                ? SelectLowestIndex(functionNumbers)
+                : SelectNextAfterHighest(functionNumbers);
             // replace current
             return _defaultFunctionTemplate.Replace("function1", $"function{newFuncNumber}");
         }
